When a hanging-issue trim or extend fails, the transaction is aborted, but the caller's curve id list has already been rewritten with promoted ids. Those ids name host-space copies that the abort has just undone, so a retry or follow-up on the same list works with dead references. An exception halfway through promotion has a similar effect and leaves the list partly rewritten.

After a failure or an exception, the list should still hold exactly the ids that were passed in. After a success it should hold the promoted ids, as it does today. Results, messages and the choice between shortening and extending must not change.

The service treats the caller's list as both input and output. RunPromoteAndTrimExtend calls PromoteCurvesInTransaction on curveIds, and the loop there assigns curveIds[i] as soon as a curve has a twin. Only afterwards does the trim or extend run, and only after that does the code decide whether to keep the transaction. The list is therefore changed well before anyone knows whether the change will last.

The failure path makes this visible. When fixResult is null, unsuccessful or not PromptStatus.OK, the code calls tc.Abort(), and its own comment says that the promotions and any partial edits are not kept. The database side is undone, but the list is plain memory that no transaction covers. It goes on naming entities that the abort has removed, and the caller has no sign of it beyond a failed result.

Take a list holding X and H, where X gets a host-space twin T and H needs no promotion. Under the present lines curveIds becomes T, H before the resolver runs. If the resolver returns Success = false, the context aborts and the method returns that result while curveIds still reads T, H. A second attempt with the same list would look for an owner of T, which no longer exists, instead of X. With the new lines the same call returns the same result and the list still reads X, H.

An exception produces a related case. With X1 and X2 both needing promotion, the present loop writes T1 at index 0, and if the work on X2 then throws, the list is T1, X2. The catch in RunPromoteAndTrimExtend aborts and rethrows but does nothing about index 0. In the new form nothing has been written at that point, so the caller gets the exception and still holds X1, X2.

The cause is that working out the twins and publishing them are one step, so I separate them. ResolvePromotedIds starts from a copy of curveIds, runs the same loop and records twins in that copy. ApplyPromotedIds copies the outcome back into the caller's list. Each entry point can then choose the moment of publication, which is the only thing that is really wrong today.

The obvious alternative is to snapshot curveIds at the top and restore it next to each tc.Abort(). It would work, but there are two abort calls in RunPromoteAndTrimExtend, and PromoteTrimExtendCurvesToHostSpace has no catch at all, so it would need one just for this. Every future exit would have to remember the restore as well. Not touching the list until the work is kept makes the safe state the default, and there is nothing to undo.

In RunPromoteAndTrimExtend the resolver must still receive the promoted ids, so it now takes promotedIds[0] and promotedIds[1]. The outcome goes into a boolean, keepEdit, that is the exact negation of the present abort condition. The context is aborted when it is false, tc.Complete() still runs in both cases as it does now, and the list is written only after that and only when keepEdit is true. If Complete itself throws, the existing catch takes over with the list untouched.

All three resolver calls in that method read their ids from curveIds, so all three have to change. The first and the last are identical calls to ShortenCurveAtIntersection, and I would rather not carry the same new arguments twice. One condition covers the extending case: the text contains "underhang" and does not contain "overhang". Everything else shortens. A description of "underhang at node" extends before and after, "overhang" shortens, text with both words shortens because "overhang" wins today as well, and an empty description shortens.

PromoteTrimExtendCurvesToHostSpace has the smaller version of the problem. It completes its context right after promotion, so it has no failed result to deal with, but an exception from promotion or from tc.Complete() would leave rewritten entries behind. Publishing after Complete covers both. Its null and empty checks stay where they are, and callers still read the promoted ids from the list they passed.

PromoteCurvesInTransaction has to keep its name, signature and in-place behaviour, because BulkTrimExtendExecutor calls it directly. It becomes a thin wrapper with the same guard, which returns without effect for a null transaction, a null list or an empty one. On normal return the list ends up as it does now. The one difference is that an exception no longer leaves it half rewritten. It cannot know whether its caller later rolls back, since the caller owns that transaction, so I say so in its summary. Whether the bulk path reuses its list after a rollback still has to be checked there.

The null transaction needs care, because RunPromoteAndTrimExtend can reach promotion with tr equal to null, and today that makes promotion a no-op while the trim or extend goes ahead. ResolvePromotedIds therefore returns the plain copy when the transaction is null, so the resolver gets the original two ids. On success, copying them back changes nothing. A null or too short list never reaches it from the entry points, and the wrapper's guard covers the internal route.

Curves listed twice keep working. The loop reads each id from curveIds and looks it up in promotedById, so for X, X the second entry finds T and both positions in the result become T. Reading from the untouched list while writing to the copy does not alter what the loop sees, because it never goes back to an index it has already passed. The result always has the same length and order as the input, which is what makes a plain copy by index safe.

One limit remains. The context might be opened inside a larger transaction that somebody else later aborts, and then the published ids would go stale after all. That is outside what this service can decide, and the present code has the same exposure. I also considered returning the promoted ids on the result instead of through the list, but that would change what callers read after a success, and they should not have to care.

A test should pin the list contents as well as the result. The useful cases are a promotable curve with a resolver failure, where the list must equal the input; the same curve with a success, where index 0 must be the twin; and a throw on the second curve, where neither entry may have changed. The description cases are worth fixing too, especially text with both words. These need a live drawing, so they probably belong with whatever host-run checks exist, while the early error for fewer than two ids stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Rewrites curve ids so that trim and extend edits act on editable curves in the host drawing's
  * current space, and can then run that edit. Both public entry points open a TransactionContext on
- * the active document and pass its top transaction to PromoteCurvesInTransaction. That method
- * replaces entries of the caller's list in place with promoted twins. RunPromoteAndTrimExtend then
- * hands the first two ids, possibly replaced, to HangingIssueResolver, choosing shorten or extend
+ * the active document and pass its top transaction to ResolvePromotedIds, which works out the
+ * promoted twins without touching the caller's list. The list is rewritten in place only after the
+ * context has completed with the work kept. RunPromoteAndTrimExtend hands the first two ids,
+ * possibly replaced, to HangingIssueResolver, choosing shorten or extend
  * from the issue description. Promoting a curve requires finding its owning grading edge, by
  * ObjectId or by handle.
  */
@@ -54,13 +55,18 @@
                 return;
             }
 
-            PromoteCurvesInTransaction(tr, doc, curveIds, edgeList);
+            // The list is written after the context has completed, so an exception before that
+            // leaves the caller with the ids it passed.
+            var promotedIds = ResolvePromotedIds(tr, doc, curveIds, edgeList);
             tc.Complete();
+            ApplyPromotedIds(curveIds, promotedIds);
         }
 
         /// <summary>
         /// Promotes XRef curves to host CurrentSpace and runs primitive mutation in one transaction.
-        /// Aborts the transaction when trim or extend does not report success.
+        /// Aborts the transaction when trim or extend does not report success. The list receives
+        /// the promoted ids only on success; after an abort or an exception it still holds the ids
+        /// that were passed in.
         /// </summary>
         public static HangingIssueResolver.TrimExtendResult RunPromoteAndTrimExtend(
             List<ObjectId> curveIds,
@@ -101,47 +107,45 @@
             try
             {
                 var tr = doc.Database.TransactionManager?.TopTransaction;
-                // curveIds[0] and curveIds[1] are read after this call, so the resolver sees the
-                // promoted host-space ids rather than the originals. A null transaction makes
-                // promotion a no-op, and the trim or extend still runs.
-                PromoteCurvesInTransaction(tr, doc, curveIds, edgeList);
+                // The resolver works on promotedIds, so it sees the host-space twins rather than
+                // the originals, while curveIds stays as passed until the outcome is known. A null
+                // transaction yields the ids unchanged, and the trim or extend still runs.
+                var promotedIds = ResolvePromotedIds(tr, doc, curveIds, edgeList);
 
                 HangingIssueResolver.TrimExtendResult fixResult;
-                // The substring tests run in order. Text containing "overhang" shortens, text
-                // containing only "underhang" extends, and any other text also shortens. Matching
-                // is case-sensitive, so callers are expected to pass the description already
-                // lowercased.
-                if (desc.Contains("overhang"))
-                {
-                    fixResult = HangingIssueResolver.ShortenCurveAtIntersection(
-                        curveIds[0],
-                        curveIds[1],
+                // Text containing "underhang" but not "overhang" extends, and any other text
+                // shortens. Matching is case-sensitive, so callers are expected to pass the
+                // description already lowercased.
+                if (!desc.Contains("overhang") && desc.Contains("underhang"))
+                {
+                    fixResult = HangingIssueResolver.ExtendCurveToIntersection(
+                        promotedIds[0],
+                        promotedIds[1],
                         associatedEdge,
                         hangNodeReferenceWcs);
                 }
-                else if (desc.Contains("underhang"))
-                {
-                    fixResult = HangingIssueResolver.ExtendCurveToIntersection(
-                        curveIds[0],
-                        curveIds[1],
+                else
+                {
+                    fixResult = HangingIssueResolver.ShortenCurveAtIntersection(
+                        promotedIds[0],
+                        promotedIds[1],
                         associatedEdge,
                         hangNodeReferenceWcs);
                 }
-                else
-                {
-                    fixResult = HangingIssueResolver.ShortenCurveAtIntersection(
-                        curveIds[0],
-                        curveIds[1],
-                        associatedEdge,
-                        hangNodeReferenceWcs);
-                }
 
                 // A result that is null, unsuccessful or not PromptStatus.OK aborts the context,
                 // so the promotions and any partial edits are not kept.
-                if (fixResult == null || !fixResult.Success || fixResult.Status != PromptStatus.OK)
+                var keepEdit = fixResult != null
+                    && fixResult.Success
+                    && fixResult.Status == PromptStatus.OK;
+                if (!keepEdit)
                     tc.Abort();
 
                 tc.Complete();
+                // After an abort the twins no longer exist, so the caller's list is left alone.
+                if (keepEdit)
+                    ApplyPromotedIds(curveIds, promotedIds);
+
                 // A null resolver result is replaced with an error result, so callers never
                 // receive null.
                 return fixResult ?? new HangingIssueResolver.TrimExtendResult
@@ -161,20 +165,41 @@
         }
 
         /// <summary>
-        /// Walks curveIds by index and rewrites promoted entries in place. A curve is considered
+        /// Promotes curves inside a transaction the caller owns and rewrites promoted entries of
+        /// curveIds in place. The list is written once every curve has been handled, so an
+        /// exception leaves it as it was passed. A caller that rolls back afterwards has to
+        /// restore the ids itself.
+        /// </summary>
+        internal static void PromoteCurvesInTransaction(
+            Transaction trForPromote,
+            Document doc,
+            List<ObjectId> curveIds,
+            List<EdgeWrapperBase> edgeList)
+        {
+            if (trForPromote == null || curveIds == null || curveIds.Count == 0)
+                return;
+
+            var promotedIds = ResolvePromotedIds(trForPromote, doc, curveIds, edgeList);
+            ApplyPromotedIds(curveIds, promotedIds);
+        }
+
+        /// <summary>
+        /// Walks curveIds by index and returns a list of the same length and order with promoted
+        /// entries replaced by their twins. curveIds itself is not changed. A curve is considered
         /// only when its id is valid and non-null and an owner edge is found. It must also come
         /// from a block insert, sit inside an XRef definition, or lie outside the host's current
         /// space. Curves already in current space that come from no block or XRef are left
         /// unchanged.
         /// </summary>
-        internal static void PromoteCurvesInTransaction(
+        private static List<ObjectId> ResolvePromotedIds(
             Transaction trForPromote,
             Document doc,
             List<ObjectId> curveIds,
             List<EdgeWrapperBase> edgeList)
         {
-            if (trForPromote == null || curveIds == null || curveIds.Count == 0)
-                return;
+            var resultIds = new List<ObjectId>(curveIds);
+            if (trForPromote == null)
+                return resultIds;
 
             // Maps each original id to its promoted id, so a curve listed twice is promoted once
             // and both list entries receive the same twin.
@@ -187,7 +212,7 @@
 
                 if (promotedById.TryGetValue(curveId, out var alreadyPromoted))
                 {
-                    curveIds[i] = alreadyPromoted;
+                    resultIds[i] = alreadyPromoted;
                     continue;
                 }
 
@@ -226,8 +251,20 @@
                 }
 
                 promotedById[curveId] = candidateId;
-                curveIds[i] = candidateId;
-            }
+                resultIds[i] = candidateId;
+            }
+
+            return resultIds;
+        }
+
+        /// <summary>
+        /// Copies the ids worked out by ResolvePromotedIds into the caller's list, index by index.
+        /// Both lists have the same length.
+        /// </summary>
+        private static void ApplyPromotedIds(List<ObjectId> curveIds, List<ObjectId> promotedIds)
+        {
+            for (var i = 0; i < promotedIds.Count; i++)
+                curveIds[i] = promotedIds[i];
         }
 
         /// <summary>
